ColorantCMYK stores four ink percentages but cannot relate them to screen colours. Anyone who wants to preview a swatch, or record one picked on screen, has to write the arithmetic themselves. Let callers get 8-bit red, green and blue from a colorant, and create a colorant from such a triple. Simple device conversion without colour profiles is enough. An RGB triple turned into CMYK and back must come out unchanged, and RGB black must become black ink only. NaN is currently accepted as a component; it must be rejected like any out-of-range value.

ColorantCMYK holds its colour as four floats, and the comment on those fields says each one is a percentage in [0,100]. That is the right form for print metadata, but a program that wants to draw the swatch needs red, green and blue bytes. The type offers the range constants COLOR_VALUE_MAX and COLOR_VALUE_MIN, and nothing that connects the percentages to a screen colour. Each consumer therefore has to invent its own formula, and two consumers can easily disagree about the same swatch.

I want both directions on this class, because it owns the meaning of the components. A static FromRgb takes three bytes and returns a colorant, and an instance method ToRgb hands back three bytes through out parameters. I avoid returning an RGB colorant type from the same family. One probably exists, but its constructor and value ranges would have to be checked first, and plain bytes are what drawing code wants anyway.

The formula for ToRgb is the usual device one. A channel is 255 multiplied by the share of light its own ink lets through and by the share the black ink lets through. Cyan controls red, magenta controls green and yellow controls blue. An ICC-based conversion would be closer to a real press, but it needs a profile that this type does not carry, so the documentation has to say plainly that the result is an approximation for display.

For FromRgb I take the largest of the three channels as the lightest one. Its distance from 255 becomes black ink, and the other three inks describe how far each channel falls below that lightest value. This puts as much of the colour as possible into black, so at least one of cyan, magenta and yellow is always zero. The alternative of leaving black at zero and inverting each channel is simpler, but it would print every grey with three inks.

Pure black needs its own branch. When red, green and blue are all 0, the lightest channel is 0, and dividing by it in float arithmetic would give NaN for cyan, magenta and yellow. The natural answer is 100 percent black and no other ink, so FromRgb returns exactly that before any division by the lightest channel happens. With at least one channel above 0, the divisor is at least 1 and the problem cannot arise.

Take red 64, green 128 and blue 32. The lightest channel is 128, so black is 100 * 127 / 255, about 49.804. Cyan is 100 * 64 / 128, which is 50, magenta is 0, and yellow is 100 * 96 / 128, which is 75. Going back, red is 255 times 0.5 times about 0.50196, which is 64 after rounding. Green comes back as 128 and blue as 32, so the triple survives the trip.

The round trip holds in general because the two formulas are inverses of each other, and the only loss is float precision. That error is a tiny fraction of one channel step, so rounding to the nearest integer recovers the original byte. A plain cast to byte would truncate, and a channel computed as slightly less than 64 would become 63. That is why ToRgbValue has to round before it casts.

Exact halves also need a decision. With black 0, cyan 100, magenta 50 and yellow 0, red is 0 and blue is 255, while green is exactly 127.5. Math.Round on its own sends halves to the even neighbour, so 127.5 would go up while 126.5 would go down. I pass MidpointRounding.AwayFromZero so that halves always go up, which gives 128 here and is easier to document and predict.

The opposite trip, from CMYK to RGB and back, cannot be lossless, because many ink mixtures give the same screen colour. Cyan, magenta and yellow at 50 with no black give 128 in every channel, and FromRgb turns that grey into about 49.804 black with no other ink. I consider that correct behaviour for this kind of conversion, but it would surprise someone who expects the original inks, so it belongs in the remarks on ToRgb.

The conversion also exposes a gap in ValidateColorValue. Its condition is val < COLOR_VALUE_MIN || val > COLOR_VALUE_MAX, and every ordered comparison with NaN is false. A NaN cyan therefore passes the check today and is stored, which contradicts the comment that promises a percentage in [0,100]. Infinities are not affected, since positive infinity is above 100 and negative infinity is below 0, so both are already rejected.

Once ToRgb exists, that gap matters more, because casting NaN to byte in C# gives an unspecified value and the preview would show an arbitrary colour. I could guard inside the conversion, but then the invalid state would still be stored, and the failure would appear far from its cause. Testing float.IsNaN in ValidateColorValue is better. A NaN cyan then throws the existing ArgumentOutOfRangeException with the text "cyan must be in the range [0,100]".

This is the one change that existing callers can notice: code that passes NaN now gets an exception where it previously got a colorant. No valid percentage is treated differently, because 0 and 100 remain inside the inclusive bounds. Nor can FromRgb trip the check, since a channel never exceeds the lightest one and each quotient therefore stays between 0 and 100. The field comment should mention NaN as well, because the conversion relies on that guarantee.

Tests should pin the black, white and primary colours in both directions, including that RGB black gives black 100 and zero for the other inks. They should run a broad sample of RGB triples through FromRgb and ToRgb and compare every byte, with dark colours in the sample, where the lightest channel is a small divisor. The 127.5 case should be fixed at 128. Finally, NaN should be tried for each of the four components, checking the parameter name that the exception reports.

@@ -19,6 +19,10 @@
         /// CMYK colors Minimum value
         /// </summary>
         public const float COLOR_VALUE_MIN = 0f;
+        /// <summary>
+        /// Value of an RGB channel at full intensity
+        /// </summary>
+        private const byte RGB_VALUE_MAX = 255;
 
         #endregion
 
@@ -26,6 +30,7 @@
 
         /// <summary>
         /// Each component is a percentage in [0,100], enforced by the constructor and every setter.
+        /// NaN is rejected too; the RGB conversion relies on that.
         /// </summary>
         private float mBlack;
         private float mCyan;
@@ -60,6 +65,35 @@
             this.Yellow = yellow;
         }
 
+        /// <summary>
+        /// Creates a CMYK colorant from 8-bit RGB channels.
+        /// </summary>
+        /// <remarks>
+        /// This is a device conversion without a color profile. As much of the color as possible
+        /// goes into black, and <see cref="ToRgb"/> returns the same channels again.
+        /// </remarks>
+        /// <param name="red">Red channel.</param>
+        /// <param name="green">Green channel.</param>
+        /// <param name="blue">Blue channel.</param>
+        /// <returns>The equivalent CMYK colorant.</returns>
+        public static ColorantCMYK FromRgb(byte red, byte green, byte blue)
+        {
+            byte lightest = Math.Max(red, Math.Max(green, blue));
+
+            // With no light at all there is nothing to divide by: use black ink only.
+            if (lightest == 0)
+            {
+                return new ColorantCMYK(COLOR_VALUE_MAX, COLOR_VALUE_MIN, COLOR_VALUE_MIN, COLOR_VALUE_MIN);
+            }
+
+            float black = ToInkValue(lightest, RGB_VALUE_MAX);
+            float cyan = ToInkValue(red, lightest);
+            float magenta = ToInkValue(green, lightest);
+            float yellow = ToInkValue(blue, lightest);
+
+            return new ColorantCMYK(black, cyan, magenta, yellow);
+        }
+
         #endregion
 
         #region Public properties
@@ -87,6 +121,31 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gets the ink percentage that darkens a channel from the reference level to its value.
+        /// </summary>
+        /// <param name="channel">The channel value, not above the reference.</param>
+        /// <param name="reference">The level that needs no ink; must not be zero.</param>
+        /// <returns>Ink percentage in [0,100].</returns>
+        private static float ToInkValue(byte channel, byte reference)
+        {
+            return COLOR_VALUE_MAX * (reference - channel) / reference;
+        }
+
+        /// <summary>
+        /// Gets the RGB channel left over by an ink together with the black component.
+        /// </summary>
+        /// <param name="ink">The ink percentage that absorbs the channel.</param>
+        /// <returns>Channel value, with halves rounded up.</returns>
+        private byte ToRgbValue(float ink)
+        {
+            double light = (double)(COLOR_VALUE_MAX - ink) * (COLOR_VALUE_MAX - this.mBlack);
+            double fullLight = COLOR_VALUE_MAX * COLOR_VALUE_MAX;
+
+            // Round before the cast, which would otherwise truncate 63.99999 to 63.
+            return (byte)Math.Round(RGB_VALUE_MAX * light / fullLight, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Validates the color value.
@@ -95,8 +154,9 @@
         /// <param name="paramName">Name of the param.</param>
         private void ValidateColorValue(float val, string paramName)
         {
-            // Bounds are inclusive: 0 and 100 pass, 100.5 fails.
-            if (val < COLOR_VALUE_MIN || val > COLOR_VALUE_MAX)
+            // Bounds are inclusive: 0 and 100 pass, 100.5 fails. NaN needs its own test because
+            // both comparisons are false for it.
+            if (float.IsNaN(val) || val < COLOR_VALUE_MIN || val > COLOR_VALUE_MAX)
             {
                 // Produces, for example, "cyan must be in the range [0,100]".
                 throw new ArgumentOutOfRangeException(paramName, string.Format("{0} must be in the range [{1},{2}]", paramName, COLOR_VALUE_MIN, COLOR_VALUE_MAX));
@@ -106,6 +166,24 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Converts the color to 8-bit RGB channels for display.
+        /// </summary>
+        /// <remarks>
+        /// This is a device conversion without a color profile, so it only approximates print.
+        /// Different ink mixtures can give the same channels, so <see cref="FromRgb"/> does not
+        /// always restore the original components.
+        /// </remarks>
+        /// <param name="red">Red channel.</param>
+        /// <param name="green">Green channel.</param>
+        /// <param name="blue">Blue channel.</param>
+        public void ToRgb(out byte red, out byte green, out byte blue)
+        {
+            red = this.ToRgbValue(this.mCyan);
+            green = this.ToRgbValue(this.mMagenta);
+            blue = this.ToRgbValue(this.mYellow);
+        }
 
         /// <summary>
         /// Gets the XMP representation of the value.
